Double-clicking the blank area below the entries in the alarm or evacuation list still opens the bell-map dialog, for whichever entry happens to be selected. The operator ends up in front of a zone they did not click, which is misleading on an alarm panel. The dialog should open only when the double-click lands on the selected entry. Double-clicks on an entry must keep working as now.

Both double-click handlers, listBoxAllarme_MouseDoubleClick and listBoxEvacuation_MouseDoubleClick, decide what to act on from elb.SelectedValue alone. They receive the mouse position in e but never look at it. A ListBox raises MouseDoubleClick anywhere in its client area, including the empty part under the last entry, and a click there normally leaves the existing selection in place. So the null check passes, the "A-" or "E-" check passes on the old selection, and the handler carries on as if that entry had been clicked.

Take a list with three entries, each 13 pixels high, with the second one, "004 A-P", selected. Its rectangle covers y from 13 to 25. A double-click at y = 100 is in blank space, yet today SelectedValue is not null and the text contains "A-", so the handler goes ahead with zone 4 + 1 = 5. With the position check, the rectangle does not contain y = 100, the condition is false and nothing happens. A double-click at y = 20 falls inside the rectangle and proceeds exactly as it does today.

The obvious alternative is IndexFromPoint compared with ListBox.NoMatches. I prefer not to depend on it, because the underlying list box message works in terms of the nearest item, and what comes back for a point below the last entry is less clear-cut than I want here. Asking for the rectangle of the selected entry with GetItemRectangle and testing e.Location against it answers the exact question: did the click land on the entry whose text is about to be used? It also keeps SelectedValue as the source of the text, so the parsing that follows needs no change. Both lists need the same test, so it goes in one small private helper and not in two copies that could drift apart.

GetItemRectangle throws for an index of -1, so the order in the condition matters. SelectedValue is null when nothing is selected, and the && stops there before the helper runs. An empty list is covered the same way. A scrolled list is fine too, since the rectangle is given in client coordinates, as is the mouse position. A double-click with the right button does not raise MouseDoubleClick on a ListBox, so it still does nothing, as before; the rule only ever concerns the left button. I assume the lists are single-selection, which is probably so but still has to be checked in the designer settings.

A test should pin down, for each list, that a double-click inside the selected entry's rectangle still opens the dialog, that one below the last entry does not, and that an empty list neither opens anything nor throws. Because the dialog is modal, testing the position check on its own with a bound ListBox is probably the easiest route. Both handlers keep their signatures, so the event wiring is unaffected.

@@ -24,6 +24,19 @@
         }
 
         /// <summary>
+        /// Tells whether the mouse position lies on the selected entry of the list. A double-click
+        /// in the blank area below the last entry also raises the event and leaves the selection as
+        /// it was, so the selection alone does not say what was clicked.
+        /// The list must have a selected entry: GetItemRectangle throws for index -1.
+        /// </summary>
+        private static bool ClickSuVoceSelezionata(ListBox elb, System.Windows.Forms.MouseEventArgs e)
+        {
+            Rectangle rettangoloVoce = elb.GetItemRectangle(elb.SelectedIndex);
+            return rettangoloVoce.Contains(e.Location);
+        }
+
+        /// <summary>
+        /// Opens the bell-map dialog only when the double-click lands on the selected entry.
         /// Acts only on entries containing "A-" whose first three characters parse as a byte. For
         /// "004..." the zone passed on is 4 + 1 = 5.
         /// </summary>
@@ -31,7 +44,8 @@
         {
             byte nTemp;
             ListBox elb = (ListBox)sender;
-            if (elb.SelectedValue != null)
+            // SelectedValue is null when nothing is selected, so the position is checked second.
+            if (elb.SelectedValue != null && ClickSuVoceSelezionata(elb, e))
             {
                 if (elb.SelectedValue.ToString().Contains("A-"))
                 {
@@ -75,7 +89,8 @@
         {
             byte nTemp;
             ListBox elb = (ListBox)sender;
-            if (elb.SelectedValue != null)
+            // SelectedValue is null when nothing is selected, so the position is checked second.
+            if (elb.SelectedValue != null && ClickSuVoceSelezionata(elb, e))
             {
                 if (elb.SelectedValue.ToString().Contains("E-"))
                 {
